An arc gives its start and end angles only as separate values, so anyone who needs the angle it covers has to subtract them. That goes negative as soon as the arc crosses the zero direction, and takes two separate database accesses. Please let callers read the covered angle directly as SweepAngle, in radians, always above zero and at most a full turn, with coinciding ends counting as a full turn. It should also be settable: the start stays put and the end moves. An unusable sweep should raise ArgumentOutOfRangeException and leave the arc untouched. Existing properties must behave as before.

EndAngle today is a plain pass-through: the getter opens an accessor in read mode and returns the wrapped arc's value, and the setter opens one in write mode and assigns whatever it is given. The comment above Center says that every property works this way, each get and set with its own accessor. That is fine for independent values, but the angle an arc covers belongs to both ends together, and nothing here offers it.

The naive subtraction is wrong for an ordinary class of arcs. Take a start of 3π/2, about 4.712, and an end of π/2, about 1.571. Subtracting what the two properties return gives about -3.142, although the arc runs through the zero direction and covers half a turn. With the new property the remainder is negative, one full turn of about 6.283 is added, and the caller gets 3.142. An arc from 0.5 to 2.0 gives 1.5 either way, which is why the mistake is easy to overlook.

The obvious shortcut would be to build the new property on StartAngle and EndAngle themselves. I don't want that, because it opens two accessors for one answer, and something could alter the arc between the two reads. Reading both values from the wrapped object inside one using block is hardly longer and keeps the pair consistent. The setter follows the same idea: one write accessor, in which the start is read and the end assigned. This relies on a write-mode accessor also allowing reads, which is probably so but should be checked.

A full circle needs a decision. With a start of 0 and an end of 2π the remainder is exactly zero, just as when both ends are equal. I report a full turn in both cases, because an arc covering nothing is of little use and the two cannot be told apart once angles are reduced. The range is therefore open at zero and closed at a full turn. Someone who stores equal angles through EndAngle can still do so; only the new property interprets them.

Rounding makes that boundary delicate. If the start is 1 and the sweep is set to a full turn, the stored end minus the start may come back a hair above 2π, and a bare remainder would then be something like 1e-15 instead of a full turn. So a remainder at or below 1e-12 counts as a full turn, and the setter refuses sweeps that small, since they would read back as something quite different. The comparison in the helper is written so that a NaN angle stays NaN rather than passing for a full turn.

On writing, the range check runs before any accessor is opened, so a refused value never touches the arc. It is phrased as a negated condition so that NaN is refused along with zero, negative values and anything above a full turn. I throw rather than wrap, because a sweep of -1 could mean a reversed arc or a mistake, and guessing would hide the latter. For a start of 4.712 and a sweep of 3.142 the end becomes about 7.854. I leave it above 2π, as wrapping would turn a full circle from 0 into equal ends. EndAngle already forwards any number, but how the database treats one above 2π still has to be checked; the getter copes with either form.

All of this assumes radians, which is probably what the wrapped arc uses and is worth confirming. Curves wrapped through CfCurve come back as CfArc built from an IDBArc, so those arcs gain the property without any change to how they are constructed. The file comment says every property forwards a single get or set, which no longer holds for a computed one, so it needs rewording.

Tests should pin the crossing case, a plain 1.5 sweep, 0 to 2π, equal ends, and a full turn set from a start of 1 and read back. They should also confirm that setting a sweep leaves the start alone, and that 0, -1, 7 and NaN all throw with the end angle unchanged.

@@ -2,7 +2,9 @@
  * Wraps a database arc entity in the facade layer. Constructors either adopt an existing arc or
  * object id, or have the application's DBObjectFactory create one. The coordinate-system overloads
  * create the arc at the origin with a Z-axis normal and then transform it into place. Every
- * property opens a CfDBObjectAccessor for a single get or set and forwards to the wrapped IDBArc.
+ * property that mirrors an IDBArc member opens a CfDBObjectAccessor for a single get or set and
+ * forwards to the wrapped IDBArc. SweepAngle has no such counterpart: it is worked out here from
+ * the start and end angles, both reached through one accessor.
  */
 namespace Pelretec.Graphics.CadFacade.DatabaseServices
 {
@@ -67,7 +69,8 @@
 		/// <summary>
 		/// Each get and set opens its own accessor, read mode for get and write mode for set, and
 		/// the using block disposes it once the value is read or written; all properties pass the
-		/// same two true flags.
+		/// same two true flags. Reading StartAngle and EndAngle in turn thus takes two accessors;
+		/// SweepAngle needs only one for the pair.
 		/// </summary>
 		public GePoint3d Center			
 		{	get { using (var acc = new CfDBObjectAccessor<CfArc, IDBArc>(this, AccessMode.Read,  true, true)) return acc.WrappedDBObject.Center; }
@@ -94,6 +97,27 @@
 			set { using (var acc = new CfDBObjectAccessor<CfArc, IDBArc>(this, AccessMode.Write, true, true)) acc.WrappedDBObject.EndAngle = value; }
 		} // property
 
+		/// <summary>
+		/// The angle in radians covered from StartAngle to EndAngle, above zero and at most a full
+		/// turn, also when the arc crosses the zero direction. Coinciding ends count as a full turn.
+		/// Setting it keeps StartAngle and moves EndAngle, which can then lie above a full turn; a
+		/// sweep outside the range raises ArgumentOutOfRangeException and leaves the arc untouched.
+		/// </summary>
+		public double SweepAngle
+		{	get
+			{	using (var acc = new CfDBObjectAccessor<CfArc, IDBArc>(this, AccessMode.Read,  true, true))
+					return SweepBetween(acc.WrappedDBObject.StartAngle, acc.WrappedDBObject.EndAngle);
+			}
+			set
+			{	// Negated so that NaN is refused as well.
+				if (!(value > SweepTolerance && value <= FullTurn))
+					throw new ArgumentOutOfRangeException("value", value, "The sweep must be above zero and at most a full turn.");
+
+				using (var acc = new CfDBObjectAccessor<CfArc, IDBArc>(this, AccessMode.Write, true, true))
+					acc.WrappedDBObject.EndAngle = acc.WrappedDBObject.StartAngle + value;
+			}
+		} // property
+
 		public double Thickness		
 		{	get { using (var acc = new CfDBObjectAccessor<CfArc, IDBArc>(this, AccessMode.Read,  true, true)) return acc.WrappedDBObject.Thickness; }
 			set { using (var acc = new CfDBObjectAccessor<CfArc, IDBArc>(this, AccessMode.Write, true, true)) acc.WrappedDBObject.Thickness = value; }
@@ -109,5 +133,23 @@
 		} // property
 
 		#endregion
+		#region Sweep calculation
+
+		private const double FullTurn = 2.0 * Math.PI;
+
+		/// <summary>
+		/// A remainder this small is taken for the rounding error of a full turn.
+		/// </summary>
+		private const double SweepTolerance = 1e-12;
+
+		private static double SweepBetween(double startAngle, double endAngle)
+		{	double sweep = (endAngle - startAngle) % FullTurn;
+			if (sweep < 0.0)
+				sweep += FullTurn;
+
+			return sweep <= SweepTolerance ? FullTurn : sweep;
+		} // method
+
+		#endregion
 	} // class
 }
